Let users refresh the current desktop tab on demand. Today a tab's page is reset only when the server or the login user changes, so someone who stays logged in has no key for fetching fresh data, and can end up working from an outdated product structure or documents tree. Pressing F5 while the focus is inside the desktop container should reload the selected tab when it is the home, product structure or documents tree tab. On the search results tab, and for F5 combined with Ctrl, Shift or Alt, the key should behave as it does now.

The container loads its pages through one handler, which runs when the selected tab changes and which Active also calls directly with dummy arguments. Each page carries an Inited flag, and the only occasion on which the flags are cleared is a change of server or login user. That fits the moment of switching users, but it leaves out the ordinary case: the same person works for hours against the same server while others change the data behind the trees.

Selecting another tab and coming back does call InitUIData again, but that probably does not help. The fact that Active clears the flags before it reloads suggests that a page with Inited still true keeps what it has already loaded. So a refresh needs two steps: clear the flag of the selected page, then send it through the same loading path. Calling the loader alone would most likely do nothing, and I still want to confirm that against the pages themselves.

I put the trigger in an override of ProcessCmdKey. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so one override on the container covers whatever has the focus inside it, the quick-search bar included. A KeyDown handler would have to be attached to every child, because a user control does not see its children's keys that way. A child that already claims F5 for itself keeps it, since it is asked first.

For the loading step I reuse the existing handler instead of calling InitUIData from a second place. Its guards then apply unchanged: it does nothing in the designer, without an integration facade, when the user is not logged in, or before Init has run. If F5 is pressed while logged out, the flag is cleared and nothing loads, so the page should come up fresh the next time it is selected after a login. I find that better than keeping data the user has just asked to replace. Active could not serve as the trigger, because it reloads only when the server or user differs from the last one seen.

Only the selected page is reset. Clearing all the flags would make every other tab pay for a full load on its next visit, although the user asked about one. The search results tab is deliberately left out. Its content belongs to a query, and resetting the page might empty the list instead of running that query again, so there the helper returns false and the key goes on to the base class. The same happens when no tab is selected.

Take the DOCUMENTTREE tab with its page already loaded. At present F5 gets no response from the container and the tree stays as it was. With the override, keyData equals Keys.F5, DocumentsTree.Inited becomes false, the handler runs for the selected key, and the key is reported as handled. With SEARCHRESULT selected, no flag changes and the base result is returned. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, fails the equality test and passes through on any tab.

The reset helper switches on the same tab keys as the loading handler, so the two can drift apart when a tab is added. I leave a reminder in the handler's comment, and I bring the file header and the handler's summary up to date, since both describe what causes a reload. The parameterless constructor that DesktopControl uses to create the container is unaffected, and no public member changes.

Tests should pin down that F5 clears the flag of the selected page only, that the loading path runs once per key message, and that the search results tab and Ctrl+F5 leave every flag alone. One thing needs checking by hand: if the control is hosted inside the CAD window, that host has to forward keyboard messages to Windows Forms, or the override is never reached. Holding F5 down reloads again with each repeat, which I accept for an explicit key press.

@@ -5,7 +5,8 @@
  * mInited, and until then tab changes load nothing. After that, selecting a tab calls InitUIData
  * on that tab's page. Active reloads the selected tab and clears every page's Inited flag when the
  * server or login user changes. Whenever a CAD window handle is known, Active also writes the
- * current user into that window's title.
+ * current user into that window's title. F5 clears the Inited flag of the selected home,
+ * product-structure or documents-tree page and reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         /// <summary>
         /// Returns without doing anything unless it is not in the designer, an integration facade
         /// exists, the user is logged in and Init has run. Active also calls it directly with dummy
-        /// arguments to reload the current tab after a user change.
+        /// arguments to reload the current tab after a user change, and ProcessCmdKey does the same
+        /// when F5 is pressed.
         /// </summary>
         private void OnContainerTabSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -86,7 +88,8 @@
                                 return;
                             }
                             // The keys match those set in InitializeComponent; any other key loads
-                            // nothing.
+                            // nothing. ResetSelectedPage switches on the same keys, so keep both in
+                            // step when a tab is added.
                             switch (this.ContainerTab.SelectedTab.Key)
                             {
                                 case "HOME":
@@ -108,6 +111,46 @@
             }
         }
 
+
+        /// <summary>
+        /// F5 reloads the selected tab while the focus is anywhere inside this container. When the
+        /// tab has nothing to refresh, the key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.ResetSelectedPage())
+            {
+                this.OnContainerTabSelectedIndexChanged(this, new EventArgs());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clears the Inited flag of the selected page only. Returns false when no tab is selected
+        /// or the tab is SEARCHRESULT, whose content belongs to a query and is not refreshed.
+        /// </summary>
+        private bool ResetSelectedPage()
+        {
+            if (this.ContainerTab.SelectedTab == null)
+            {
+                return false;
+            }
+            switch (this.ContainerTab.SelectedTab.Key)
+            {
+                case "HOME":
+                    this.FirstPage.Inited = false;
+                    return true;
+                case "PRODUCTTREE":
+                    this.ProductStructure.Inited = false;
+                    return true;
+                case "DOCUMENTTREE":
+                    this.DocumentsTree.Inited = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// FirstPage and SearchUI leave the selection as it is, and DrawQuickSearch only moves
